Changing which role definitions an assignment is bound to means clearing the collection and adding definitions one at a time. If one of them is of a kind that adding ignores, the assignment silently ends up with fewer rights. Callers should be able to set the whole group of definitions in one call, including a selection taken from the same collection. An unsupported definition should be refused with an error, leaving the bindings as they were.

Today the collection offers RemoveAll and a one-at-a-time Add, so giving an assignment a different set of role definitions is left to the caller as a clear followed by a loop. That sequence has two traps. Add, as its summary says, ignores anything that is not a CPRoleDefinition, which is harmless alone but not after a clear. And the enumerator walks the wrapped collection live, so a lazy query over the bindings yields nothing once they have been cleared.

Take a collection holding Read and Contribute, where the caller wants to keep only Read and builds a lazy LINQ filter over the collection. With the present members, calling RemoveAll and then looping over the filter adds nothing, and the collection ends empty. With ReplaceWith the filter is read into a list first, so the collection ends with Read. If the wanted set is instead Read plus an entry of another IxcRoleDefinition implementation, the present sequence leaves only Read and says nothing. The new method throws ArgumentException and the collection still holds Read and Contribute.

I build the operation from the existing RemoveAll and Add rather than working out which definitions to drop and which to keep. Add already skips a definition that is present, so a repeated entry in the argument is bound once without extra code, and the result follows the order given. The one deliberate difference is strictness. Ignoring a foreign entry in Add leaves the bindings alone, whereas ignoring it during a replacement takes rights away, so I check every entry before touching anything. I leave Add as lenient as it is, since existing callers may depend on that, and have its summary point out the difference.

An empty sequence clears the collection, which is what an exact replacement should mean. A null entry fails the same cast and is refused in the same way. A null sequence fails at the first loop, also before anything is removed. If the wrapped collection itself is null, the call fails inside RemoveAll, which uses the field with no check. I put the method on the class only and do not touch the interface, because other implementations of it would then have to follow. CPGroup already casts RoleDefinitionBindings to this class in order to add, so the method is within reach there. The caller probably still has to save the assignment afterwards, as with Add, and that is worth confirming.

Tests should pin down replacement by a different set, by an empty sequence, by a list with a repeated definition, and by a lazy filter over the same collection. One more should pass a valid definition followed by a foreign one and check both the exception and that the original bindings survive. They need a SharePoint site or a fake of its types. It also has to be checked there that a definition read from the collection can be added again after the clear, which I expect to hold.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Only CPRoleDefinition arguments have any effect; other implementations are ignored. A
         /// definition already in the collection is not added again, and a null wrapped collection
-        /// makes the call do nothing.
+        /// makes the call do nothing. ReplaceWith is stricter and refuses other implementations.
         /// </summary>
         public void Add(IxcRoleDefinition roleDefinition)
         {
@@ -52,6 +52,32 @@
         public void RemoveAll()
         {
             spRoleDefinitionBindingCollection.RemoveAll();
+        }
+
+        /// <summary>
+        /// Makes the collection hold exactly the given definitions; an empty sequence clears it.
+        /// The sequence is read in full before anything is removed, so it may be this collection
+        /// or a query over it. An entry that is not a CPRoleDefinition is an error and leaves the
+        /// collection as it was, because skipping it here would silently take rights away.
+        /// </summary>
+        public void ReplaceWith(IEnumerable<IxcRoleDefinition> roleDefinitions)
+        {
+            List<CPRoleDefinition> replacements = new List<CPRoleDefinition>();
+            foreach (IxcRoleDefinition roleDefinition in roleDefinitions)
+            {
+                CPRoleDefinition cPRoleDefinition = roleDefinition as CPRoleDefinition;
+                if (cPRoleDefinition == null)
+                {
+                    throw new ArgumentException("Every entry must be a CPRoleDefinition.", "roleDefinitions");
+                }
+                replacements.Add(cPRoleDefinition);
+            }
+
+            RemoveAll();
+            foreach (CPRoleDefinition replacement in replacements)
+            {
+                Add(replacement);
+            }
         }
 
         public IEnumerator<IxcRoleDefinition> GetEnumerator()
